The risk-of-ruin panel rounds every unbounded percentage of 1 % or more to a whole number, so a 1.4 % risk of ruin is shown as "1 %" and 12.3 % as "12 %". For small ruin probabilities that rounding hides real differences between rows. I want a user setting for how many decimals percentages of 1 % or more show. Both text columns should follow it. Its default must keep today's display exactly. Values below 1 % and the "< 0.01 %" text for floored rows should not change, and neither should the plotted values.

In the percentage format (display type 2), each row without its bounded flag is drawn with a conditional format. If the value is below 1, it uses `{0:n2}`. Otherwise it uses `{0:n0}`. The comment on the first of these says so directly: 0.5 shows as "0.50 %" and 12.3 shows as "12 %". The same ternary appears eight times, once per row in the first column and once per row in the second column. Each copy differs only in the label variable (`first` or `second`) and the value (`RPT1`..`RPT4` or `UPT1`..`UPT4`).

Whole-number rounding is fine for dollars and unit counts. For a ruin probability it is coarse. A value of 1.4 shows as "RoR 1 %", which reads the same as a row that is exactly 1 %. A value of 12.3 shows as "RoR 12 %". Nobody using the panel can ask for more precision, because the number of decimals is fixed inside the format string. That is the gap I want to close: a user-facing setting for the decimal places of percentages at or above 1.

The eight ternaries are identical in shape, so I do not want to edit each one with a longer format expression. I will add one private helper in the display region. It takes the label and the value and returns the text. Below 1 it keeps `{0:n2}`. At or above 1 it builds the format from the new setting, as `" {0:n" + PercentDecimals + "} %"`. Each of the eight `String str = ...` lines then becomes a call to that helper. That keeps both columns consistent by construction. Both columns of the percentage branch share this format, so both should follow the setting even if only the first column is normally fed percentages.

The setting itself is a new private int field next to the column positions. A public `PercentDecimals` property exposes it, with a `[Description]` attribute like the others. The setter clamps to the range 0 to 4, in the same `Math.Max(0, Math.Min(...))` style the `WinPercent` and `WLRatio` setters use. A negative count would produce a broken format specifier. Going beyond four places adds nothing meaningful for a probability that the caller already caps at 100. The field defaults to 0, so `{0:n0}` is produced exactly as today. Chart templates saved before the setting existed load with the old display.

I considered letting the setting also drive the below-1 branch. I am leaving that branch fixed at two decimals. The small-value handling in this panel is defined at two places: the caller floors values at 0.01 and flags them, and the bounded branch prints `" < {0:n2} %"`. If sub-1 values followed a setting of 0, 0.5 would show as "0 %" or "1 %", which loses exactly the information the two-decimal branch exists to show. The bounded "<" text therefore stays untouched as well. It describes the floor, not a measured value.

The comment above the first column's unbounded blocks currently promises "12.3 shows as 12 %". That is only true with the default now, so I will reword it to name the setting. I will also extend the `DrawSituation` summary, which describes format 2, so it says where the decimals for values of 1 or more come from. Nothing else in `DrawSituation` changes. The visibility tests, tags, positions, colours and horizontal lines stay as they are. The `SetPlots` block still writes the raw `RPT`/`UPT` values, so the data box and plots are unaffected by the display precision.

Here is a worked example. Suppose a row's value reaching the unbounded branch is 1.4. With the present lines this gives "RoR 1 %". With the new lines and the default of 0, it is still "RoR 1 %". With `PercentDecimals` set to 2, it becomes "RoR 1.40 %". A value of 12.3 becomes "RoR 12.30 %" at 2 decimals and "RoR 12.3 %" at 1. A value of 0.5 shows "RoR 0.50 %" under every setting. A value already floored and flagged bounded still shows "RoR < 0.01 %". A capped value of 100 shows "100 %" at the default and "100.00 %" at 2 decimals.

There are a few edge cases. A value of exactly 1 goes to the configurable branch, because the test is `value < 1` as before. A value such as 0.999 still shows "1.00 %" through the two-decimal branch, just as it does today. I keep the comparison and the two-decimal format exactly as they were so that nothing changes below 1. Entering 7 stores 4, and entering -3 stores 0. The label is concatenated into the format string, as the existing code already does with `first` and `second`. Behaviour for the fixed labels passed in does not change.

A test should pin down four things. First, the default of `PercentDecimals` is 0. Second, the setter clamps 7 to 4 and -1 to 0. Third, turning the setting on leaves the plot values unchanged when `SetPlots` is true. For example, a RiskPerTrade run with a given `RiskTradeA` should report the same `Values[0]` with 0 and with 2 decimals. Fourth, and probably best done if the existing test harness exposes drawn text, at 2 decimals a row of about 1.4 % reads "RoR 1.40 %" and a floored row still reads "RoR < 0.01 %".

Existing callers that construct the indicator with object initialisers, such as one setting `SetPlots = true`, keep compiling, because only a new property is introduced. `RiskTradeA` and the other inputs are untouched, so the percent-to-dollar conversion on the first bar behaves the same.

@@ -103,6 +103,10 @@
 		/// </summary>
 		private int						column1X				= 15;
 		private int						column2X				= 5;
+		/// <summary>
+		/// Decimal places used for unbounded percentages of 1 or more; 0 keeps whole numbers.
+		/// </summary>
+		private int						percentDecimals			= 0;
 		
 		/// <summary>
 		/// Created in Configure and fed one bar at a time by OnBarUpdate; the per-unit risk is read
@@ -114,9 +118,21 @@
 		
 		#region Display divided levels
 		/// <summary>
+		/// Formats an unbounded percentage for column text. Values below 1 keep two decimals and
+		/// larger ones use PercentDecimals, so with the default of 0, 12.3 shows as "12 %".
+		/// </summary>
+		private string FormatPercent(string label, double value){
+			if(value < 1){
+				return String.Format(label + " {0:n2} %", value);
+			}
+			return String.Format(label + " {0:n" + PercentDecimals + "} %", value);
+		}
+		
+		/// <summary>
 		/// Draws two columns of four rows each. Row A sits at y 4.5 with a line at 4, down to row D
 		/// at 1.5 with a line at 1. displayType selects the format: 1 is whole dollars, 2 is a
-		/// percentage with an optional "&lt;" prefix from the matching bounded flag, 3 is a plain
+		/// percentage with an optional "&lt;" prefix from the matching bounded flag and with
+		/// PercentDecimals places for values of 1 or more, 3 is a plain
 		/// number that switches to scientific notation at one million. The tags are fixed, so each
 		/// call replaces the previous bar's text and lines instead of adding more.
 		/// </summary>
@@ -202,27 +218,28 @@
 					}
 					if(!bounded1){
 						if(RiskRuinA != 0 || RiskTradeA != 0 || UnitsPerTradeA != 0){
-							// Values below 1 keep two decimals and larger ones are rounded, so 0.5
-							// shows as "0.50 %" and 12.3 shows as "12 %".
-							String str = RPT1 < 1 ? String.Format(first + " {0:n2} %", RPT1) : String.Format(first + " {0:n0} %", RPT1);
+							// Values below 1 keep two decimals and larger ones use PercentDecimals,
+							// so 0.5 shows as "0.50 %" and 12.3 as "12 %" by default or "12.30 %"
+							// with two decimals.
+							String str = FormatPercent(first, RPT1);
 							Draw.Text(this, "tag1", true, str, Column1X,  4.5, 0, color1, textFont, System.Windows.TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent,5);
 						}
 					}
 					if(!bounded2){
 						if(RiskRuinB != 0 || RiskTradeB != 0 || UnitsPerTradeB != 0){
-							String str = RPT2 < 1 ? String.Format(first + " {0:n2} %", RPT2) : String.Format(first + " {0:n0} %", RPT2);
+							String str = FormatPercent(first, RPT2);
 							Draw.Text(this, "tag2", true, str, Column1X,  3.5, 0, color2, textFont, System.Windows.TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent,5);
 						}
 					}
 					if(!bounded3){
 						if(RiskRuinC != 0 || RiskTradeC != 0 || UnitsPerTradeC != 0){
-							String str = RPT3 < 1 ? String.Format(first + " {0:n2} %", RPT3) : String.Format(first + " {0:n0} %", RPT3);
+							String str = FormatPercent(first, RPT3);
 							Draw.Text(this, "tag3", true, str, Column1X,  2.5, 0, color3, textFont, System.Windows.TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent,5);
 						}
 					}
 					if(!bounded4){
 						if(RiskRuinD != 0 || RiskTradeD != 0 || UnitsPerTradeD != 0){
-							String str = RPT4 < 1 ? String.Format(first + " {0:n2} %", RPT4) : String.Format(first + " {0:n0} %", RPT4);
+							String str = FormatPercent(first, RPT4);
 							Draw.Text(this, "tag4", true, str, Column1X,  1.5, 0, color4, textFont, System.Windows.TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent,5);
 						}
 					}
@@ -314,25 +331,25 @@
 					}
 					if(!bounded1){
 						if(RiskRuinA != 0 || RiskTradeA != 0 || UnitsPerTradeA != 0){
-							String str = UPT1 < 1 ? String.Format(second + " {0:n2} %", UPT1) : String.Format(second + " {0:n0} %", UPT1);
+							String str = FormatPercent(second, UPT1);
 							Draw.Text(this, "tag1u", true, str, Column2X,  4.5, 0, color1, textFont, System.Windows.TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent,5);
 						}
 					}
 					if(!bounded2){
 						if(RiskRuinB != 0 || RiskTradeB != 0 || UnitsPerTradeB != 0){
-							String str = UPT2 < 1 ? String.Format(second + " {0:n2} %", UPT2) : String.Format(second + " {0:n0} %", UPT2);
+							String str = FormatPercent(second, UPT2);
 							Draw.Text(this, "tag2u", true, str, Column2X,  3.5, 0, color2, textFont, System.Windows.TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent,5);
 						}
 					}
 					if(!bounded3){
 						if(RiskRuinC != 0 || RiskTradeC != 0 || UnitsPerTradeC != 0){
-							String str = UPT3 < 1 ? String.Format(second + " {0:n2} %", UPT3) : String.Format(second + " {0:n0} %", UPT3);
+							String str = FormatPercent(second, UPT3);
 							Draw.Text(this, "tag3u", true, str, Column2X,  2.5, 0, color3, textFont, System.Windows.TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent,5);
 						}
 					}
 					if(!bounded4){
 						if(RiskRuinD != 0 || RiskTradeD != 0 || UnitsPerTradeD != 0){
-							String str = UPT4 < 1 ? String.Format(second + " {0:n2} %", UPT4) : String.Format(second + " {0:n0} %", UPT4);
+							String str = FormatPercent(second, UPT4);
 							Draw.Text(this, "tag4u", true, str, Column2X,  1.5, 0, color4, textFont, System.Windows.TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent,5);
 						}
 					}
@@ -742,6 +759,17 @@
             set { column2X 	= value; }
         }
         /// <summary>
+        /// Decimal places for unbounded percentages of 1 or more in both columns; values below 1
+        /// always keep two decimals and bounded rows always show "&lt; 0.01 %".
+        /// </summary>
+        [Description("Decimal places for risk of ruin percentages of 1 % or more")]
+        public int PercentDecimals
+        {
+            get { return percentDecimals; }
+            // Stored in the range 0 to 4.
+            set { percentDecimals 	= Math.Max(0, Math.Min(4, value)); }
+        }
+        /// <summary>
         /// Negative inputs are stored as 0, and a value of 0 hides the row unless another input of
         /// the same row is nonzero.
         /// </summary>
